Reporting an event action means passing a category number and filling the identifying arguments that category does not use with nulls or a dummy index. Callers should be able to report by index through SetParamsByIdx, or by type and name through SetParamsByTypeName, so mismatched combinations are harder to write.

SetParams takes a Category as a plain int, followed by Idx, Type and Name together, although the constants IDX = 1 and TYPE_NAME = 2 suggest that only one way of identifying the event applies at a time. The signature doesn't express that link, so every caller has to know which number goes with which arguments and invent fillers for the others. The existing factory call in the program shows this: it passes a literal 1 and two nulls just to report an event by its index.

I want one method per category, each asking only for the arguments that identify the event in that mode, plus the count and the reward choice. Both forward to SetParams, so the request is still assembled in one place. Making Category an enum would remove the bare number, but it would break callers that pass an int and would still leave the fillers to them. Separate names also read better than more SetParams signatures, where a long and a pair of strings would be the only hint of the mode.

For an event with index 7 and count 1, a caller today writes SetParams(1, 7, null, null, 1). SetParamsByIdx(7, 1) forwards exactly those values, with AcceptReward true. Nothing in the signature stops SetParams(2, 7, null, null, 1) today, which selects the type-and-name category without either string; the index method cannot produce that. For type "Play", name "Stage", count 3 and no reward, SetParamsByTypeName("Play", "Stage", 3, false) forwards category 2, index 0, both strings, 3 and false.

The index of 0 in the second case is my choice of filler. The server probably ignores it for that category, but that still has to be checked. AcceptReward keeps its default of true in both methods, matching SetParams, whose signature stays as it is so current calls still compile. A test should pin the forwarded category, the fillers and an explicit false for AcceptReward in each mode. I also want a short comment on each category constant saying which arguments it goes with, since direct calls to SetParams remain possible.

@@ -34,7 +34,9 @@
 		// ==============================================================
 		public class CATEGORY
 		{
+			// The event is identified by Idx; see SetParamsByIdx.
 			public const int IDX = 1;
+			// The event is identified by Type and Name; see SetParamsByTypeName.
 			public const int TYPE_NAME = 2;
 		}
 
@@ -88,6 +90,22 @@
 		// ==============================================================
 		// Set Method
 		// ==============================================================
+		/// <summary>
+		/// Reports the event identified by its index. Type and Name are sent as null.
+		/// </summary>
+		public RM_SetEvent SetParamsByIdx(long Idx, int AddCount, bool AcceptReward = true)
+		{
+			return SetParams(CATEGORY.IDX, Idx, null, null, AddCount, AcceptReward);
+		}
+
+		/// <summary>
+		/// Reports the event identified by its type and name. Idx is sent as 0.
+		/// </summary>
+		public RM_SetEvent SetParamsByTypeName(string Type, string Name, int AddCount, bool AcceptReward = true)
+		{
+			return SetParams(CATEGORY.TYPE_NAME, 0, Type, Name, AddCount, AcceptReward);
+		}
+
 		public RM_SetEvent SetParams(int Category, long Idx, string Type, string Name, int AddCount, bool AcceptReward = true)
 		{
 			// Unlike the item-based requests, this one never touches InItemIndex; every value is a
